The right skull boss has no real death. Once health reaches zero, it keeps running its stages the whole time it is meant to be dying. It still glides between anchors, fires blasts, blinks, flips toward the player and takes hits. It also spawns two explosions on every fixed step, and its fade is undone by colour writes from the stages and the hit flash.

Health at zero should end the fight for good. The boss should hold still with a slight shake and stop attacking or taking damage. It should throw explosions at a steady pace, fade out, and be removed once. While dying it should never report stage two.

Today the death handling is one block in FixedUpdate guarded by health <= 0. Its own comment says it sits outside the stage logic. On every fixed step at zero health it instantiates explosion and explosionNew at random offsets within ±1.5 units. It lerps the sprite alpha 3% towards zero and calls Destroy(gameObject, 3f). Nothing in that block stops anything else. Directly after it comes the intro == false branch with the stage-one counter, so the whole stage machine carries on for as long as the object lives.

The header comment lists what keeps going. Stage one opens the mouth and fires. Stage three blinks between alpha values. The hit handler sets a white flash. All of these write to the sprite colour, so the 3% fade has to fight colour writes in the same step and mostly loses. The killing hit starts a white flash, and a flash ends by restoring origColor at full alpha. The dying boss therefore tends to pop back to opaque before it disappears, and the fade never really shows. The facing check at the bottom also still runs, so a dying boss can flip as the player passes it.

The explosions are a second problem. Two objects per fixed step adds up to roughly 300 explosion objects over a three-second death at the default 0.02 s step. Destroy with a delay is also requested again on every one of those steps. The first call probably wins, but asking 150 times is noise and says nothing clear about when the boss goes away.

The third problem is damage after death. OnTriggerEnter2D only checks canBeHit. That flag stays true in stage one until the stage logic changes it, so further lazers keep lowering health and restarting the hit flash while the boss is supposedly exploding. The volcano also reads the public stageTwo flag. A dying boss whose 700-step counter happens to run out before removal would switch on stage two and probably drive the volcano's stage-two behaviour while exploding.

I want death to be a state of its own, not a side effect layered on top of the stages. I add a private dying flag. On the first fixed step where health is at or below zero, I enter the state once. After that, each step runs one death step and returns. I put this check right after healthBar.value = health and before the intro block. That keeps the health bar update, which the level tests read, and skips everything else: intro movement, all stage blocks, shooting, the hit flash and the facing check. An early return is simpler and safer than adding a dying test to every stage condition. The stage code then needs no changes, and nothing added to it later can leak into the death sequence.

Entering the state resets everything the stages could still act on. It clears intro, stageOne, stageOneTimer, stageTwo, stageThree, goBite, startTimerTwo and the three anchor flags. It sets canBeHit and nowShooting to false and disables the CircleCollider2D. It closes the mouth through the Open animator bool. It also cancels a pending hit flash by putting back origColor, spriteMaterial and gotHit = 2. The fade then starts from the normal sprite rather than from white on the special material. Clearing stageTwo is the one change a caller notices: the volcano will never see stage two from a boss that is dying. I record the current position as deathPosition, set deathTimer from deathDuration, and zero the explosion timer so the first burst comes on the first dying step.

The death step follows the counter style the file already uses. The explosion timer counts down. When it is at or below zero, the step spawns the same pair of explosions with the same ±1.5 spread, centred on deathPosition, and reloads the timer from deathExplosionInterval. The step also zeroes the rigidbody velocity, because stage three may have left it copying the camera. It places the boss at deathPosition plus a random offset of up to deathShakeAmount on each axis, and lerps alpha towards zero by deathFadeSpeed. Nothing else writes the colour now, so the fade actually runs. The step also counts deathTimer down and calls Destroy(gameObject) once, on the step where the timer first reaches zero.

I considered keeping Destroy(gameObject, 3f) and calling it once when the state starts. Every other timer in this class counts fixed steps, though. A step count also ties the removal to the number of explosion bursts and fade steps, which a seconds value would not. I set deathDuration to 150, which matches the old three seconds at the default fixed step. I clamp it to at least 1 with Mathf.Max, so a zero in the inspector still destroys the boss on the first dying step rather than never.

Take the defaults: deathDuration 150 and deathExplosionInterval 5. Bursts fire on dying steps 1, 6, 11 and so on up to 146. That makes 30 bursts and 60 explosion objects, against about 300 before. After 150 lerps at 0.03, alpha is about 0.97^150 ≈ 0.01, so the boss is nearly invisible when it is removed instead of vanishing from full opacity. If deathExplosionInterval is set to 0, the timer reloads to zero and bursts fire every step like today. That is a reasonable way to ask for the old density.

The shake uses a small default of 0.05 so the boss trembles in place rather than jumps. It is public, like the other tuning values in this class, so it can be set to zero for a plain fade. Explosions centre on deathPosition, not the shaken position, so the cloud stays put while the sprite trembles.

For damage, canBeHit is already false during the death sequence. One window remains: a trigger that arrives after the killing hit but before the next FixedUpdate starts the sequence. I add health > 0 to the guard in OnTriggerEnter2D. The hit that crosses zero still counts in full and can still take health below zero. Any later hit adds no damage and no flash. The doc comment on the handler changes to say this. The note on the facing check changes too, because it claims the check runs during death.

The header comment changes its last clause. Health at zero now ends every stage and plays a timed explosion, shake and fade before removal, rather than merely starting the explosion and fade.

Existing callers keep what they get. health starts at the inspector value and is never clamped, so a check of 30 at the start still holds. healthBar.value is still written from health at the very top of each step, dying or not. The anchor transforms, countDown values and stage counters are untouched. Only the public stageTwo flag differs, and only during death, where it is now always false.

A test should kill the boss and step FixedUpdate. It should then confirm the following. No bossNewBlast appears after death. The collider stays disabled. stageTwo stays false even if stageTwoCounter would have run out. Hits landing after death leave health unchanged. Explosions appear once per deathExplosionInterval steps. The object is destroyed after exactly deathDuration dying steps and not before.

@@ -6,7 +6,8 @@
  * two, where it holds the middle anchor with a flickering mouth. After 400 steps it enters stage
  * three, where it can't be damaged, tracks the camera and blinks. After 300 steps it returns to
  * stage one. OnTriggerEnter2D lowers health by projectile tag and sets a short hit flash, and
- * health at zero starts the explosion and fade.
+ * health at zero ends every stage and plays a timed explosion, shake and fade before the boss is
+ * removed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,6 +93,26 @@
 
     private bool nowShooting;
 
+    /// <summary>
+    /// Set on the first fixed step with health at zero. From then on no stage runs and the boss
+    /// only plays its death sequence.
+    /// </summary>
+    private bool dying;
+    /// <summary>
+    /// Length of the death sequence in fixed steps. At the default 0.02 s step, 150 steps is
+    /// 3 seconds.
+    /// </summary>
+    public int deathDuration = 150;
+    /// <summary>
+    /// Steps between explosion bursts while dying. The first burst comes on the first dying step.
+    /// </summary>
+    public int deathExplosionInterval = 5;
+    public float deathFadeSpeed = 0.03f;
+    public float deathShakeAmount = 0.05f;
+    private int deathTimer;
+    private int deathExplosionTimer;
+    private Vector2 deathPosition;
+
     private void Awake()
     {
     }
@@ -111,6 +132,17 @@
     private void FixedUpdate()
     {
         healthBar.value = health;
+        // Once health reaches zero the boss leaves every stage for good. The death sequence runs
+        // on its own and the rest of the step is skipped, so no stage can move, shoot or flip it.
+        if (health <= 0 && dying == false)
+        {
+            StartDying();
+        }
+        if (dying == true)
+        {
+            Die();
+            return;
+        }
         if (intro == true)
         {
             GetComponent<CircleCollider2D>().enabled = false;
@@ -136,15 +168,6 @@
                 stageOne = true;
                 intro = false;
             }
-        }
-        // This check is outside the stage logic. Every fixed step at zero health it spawns two
-        // explosions within ±1.5 units and moves alpha 3% closer to zero.
-        if (health <= 0)
-        {
-            Instantiate(explosion, new Vector2(transform.position.x + Random.Range(-1.5f, 1.5f), transform.position.y + Random.Range(-1.5f, 1.5f)), Quaternion.identity);
-            Instantiate(explosionNew, new Vector2(transform.position.x + Random.Range(-1.5f, 1.5f), transform.position.y + Random.Range(-1.5f, 1.5f)), Quaternion.identity);
-            mySR.color = Color.Lerp(mySR.color, new Color(mySR.color.r, mySR.color.g, mySR.color.b, 0), 0.03f);
-            Destroy(gameObject, 3f);
         }
         if (intro == false)
         {
@@ -373,8 +396,9 @@
             }
         }
 
-        // The facing check runs in every phase, including the intro and death. facingLeft makes it
-        // flip once per crossing, not every step.
+        // The facing check runs in the intro and every stage. The death sequence returns before
+        // it, so a dying boss keeps the way it faced. facingLeft makes it flip once per crossing,
+        // not every step.
         if (player.transform.position.x > transform.position.x && facingLeft == true)
         {
             Flip();
@@ -392,12 +416,72 @@
         transform.localScale = theScale;
     }
     /// <summary>
-    /// Ignored while canBeHit is false, which is during the intro and stage three. Each tag is
-    /// checked on its own, and damage can take health below zero.
+    /// Runs once when health first reaches zero. Clears every stage flag so nothing resumes,
+    /// makes the boss untouchable and silent, cancels a pending hit flash and starts the timers.
+    /// </summary>
+    private void StartDying()
+    {
+        dying = true;
+        intro = false;
+        stageOne = false;
+        stageOneTimer = false;
+        stageTwo = false;
+        stageThree = false;
+        goBite = false;
+        startTimerTwo = false;
+        topOne = false;
+        topTwo = false;
+        topThree = false;
+        canBeHit = false;
+        nowShooting = false;
+        GetComponent<CircleCollider2D>().enabled = false;
+        myAnim.SetBool("Open", false);
+        hit = false;
+        gotHit = 2;
+        mySR.color = origColor;
+        mySR.material = spriteMaterial;
+        deathPosition = transform.position;
+        deathTimer = Mathf.Max(deathDuration, 1);
+        deathExplosionTimer = 0;
+    }
+    /// <summary>
+    /// One step of the death sequence: a burst of two explosions every deathExplosionInterval
+    /// steps, a small shake around the spot where the boss died, and a fade of deathFadeSpeed
+    /// towards zero alpha. The boss is destroyed once, when deathTimer runs out.
+    /// </summary>
+    private void Die()
+    {
+        if (deathExplosionTimer > 0)
+        {
+            deathExplosionTimer--;
+        }
+        if (deathExplosionTimer <= 0)
+        {
+            Instantiate(explosion, new Vector2(deathPosition.x + Random.Range(-1.5f, 1.5f), deathPosition.y + Random.Range(-1.5f, 1.5f)), Quaternion.identity);
+            Instantiate(explosionNew, new Vector2(deathPosition.x + Random.Range(-1.5f, 1.5f), deathPosition.y + Random.Range(-1.5f, 1.5f)), Quaternion.identity);
+            deathExplosionTimer = deathExplosionInterval;
+        }
+        myRB.velocity = Vector2.zero;
+        transform.position = new Vector2(deathPosition.x + Random.Range(-deathShakeAmount, deathShakeAmount), deathPosition.y + Random.Range(-deathShakeAmount, deathShakeAmount));
+        mySR.color = Color.Lerp(mySR.color, new Color(mySR.color.r, mySR.color.g, mySR.color.b, 0), deathFadeSpeed);
+        if (deathTimer > 0)
+        {
+            deathTimer--;
+            if (deathTimer <= 0)
+            {
+                Destroy(gameObject);
+            }
+        }
+    }
+    /// <summary>
+    /// Ignored while canBeHit is false, which is during the intro, stage three and the death
+    /// sequence, and once health is already at zero, so hits landing before the next fixed step
+    /// starts the death sequence add no damage or flash. Each tag is checked on its own, and the
+    /// killing hit can still take health below zero.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D target)
     {
-        if (canBeHit == true)
+        if (canBeHit == true && health > 0)
         {
             if (target.gameObject.tag == "Lazer")
             {
